When a layout definition XML file is well formed but lacks an element or attribute partway through, the error dialog appears, yet the caller still gets a definition holding whatever was read before the fault: a description and worksheet settings with only some of the columns, or only the first boxes of several. That looks like a usable layout and can lead to a tabulation with columns silently missing. A failed load should return a definition with no values from the file, as already happens when the file is missing. Valid files and the dialog must stay as they are.

The loader builds an empty TabulationOfQuantitiesDefinitionData before the try block and fills it while it is still reading the XML. XDocument.Load runs at once, so a missing or malformed file fails before anything is stored. The Select behind it is lazy, though, so each ComputationSummaryBox is only examined when the foreach asks for it. By then the boxes before it have already been copied into the object that goes back to the caller.

The columns are deferred even further. The projection keeps only the Columns element itself, and the name and source attributes are read inside the inner loop, after the description, spreadsheet type, worksheet and tabulation values of that box have been assigned. A fault in a column therefore always leaves a partly filled object, even in a file with a single box.

Take one box with a description of "Drainage" and three column entries: the first has name "Station" and source "A", the second has a name but no source, the third is complete. Today Description becomes "Drainage", one ColumnData for "Station" is added, and then reading Value on the absent source throws a NullReferenceException. The dialog appears and the caller holds a "Drainage" layout with one column out of three. With the new lines the same exception is thrown while the boxes are being read, so Description has not been assigned and no column has been added.

With two boxes, the second lacking its SpreadsheetType element, the present code copies the whole first box before the loop reaches the second and fails. The result looks complete although half the file was never taken in. Under the new lines the second box is examined before the first is copied, so nothing from either reaches the object.

The fix is to separate reading from copying. The projection now turns the children of Columns into ColumnData objects itself, with a ToList so that the attributes are read on the spot, and a second ToList on the outer query forces every box through before the foreach starts. Both are needed: the outer one alone would still leave the column attributes to be read late if the inner Select stayed lazy. What remains in the loop is plain assignment and Add calls on values already in memory, so I don't expect it to fail on the content of the file.

I considered creating a fresh TabulationOfQuantitiesDefinitionData in the catch block instead. That is shorter, but it leaves the reading and filling tangled and merely throws the half-built object away afterwards. Rethrowing or returning null would be a harsher change: QuantitiesBySheetForm assigns the result of this call to a local, and it probably goes on to use it without expecting either. An unfilled object is what it already gets when the file cannot be loaded at all, so this outcome is not new to it, though how the form treats such an object is still worth checking.

For a valid file the result is the same. Boxes are still handled in document order, the single-valued fields are still overwritten so the last box wins, and the column entries of all boxes still go into one list in the same sequence. Every child of Columns still counts as a column whatever its tag is called. An empty Columns element gives an empty list and adds nothing, and a file with no ComputationSummaryBox still yields an unfilled object with no dialog. I leave that last case alone because it is a separate question.

The dialog text is unchanged as well. Boxes and their columns are still examined in the same order, so a file with several faults stops at the same first one and shows the same exception message. What a caller can notice is that after an error the object no longer carries the leading part of the file. Three comments describe the old behaviour or sit beside it: the header says the object is returned as far as it was filled, the note above the query explains the lazy failure, and the one in the catch block can now state that nothing has been copied. I bring them in line with the new order of work.

A test should pin down the failure cases first: a column without source in the middle of the list, and a faulty second box after a good first one, each expecting an empty Columns list and a Description equal to that of a newly created object. Beside those, a valid file with two boxes should confirm that the last description wins and that the columns of both appear in order. Because the catch block opens a MessageBox, the failure cases need someone or something to dismiss it, so they may have to be checked by hand.

@@ -3,8 +3,9 @@
  * ComputationSummaryBox element is copied in document order. Its description, spreadsheet type,
  * worksheet and tabulation-column values overwrite the same fields, so the last box wins, while
  * its column entries are appended to one list shared by all boxes. All values are kept as strings.
- * Any exception shows an error dialog naming the file, and the object is returned as far as it was
- * filled.
+ * The whole file is read before anything is copied. Any exception while reading shows an error
+ * dialog naming the file, and the object is returned without any values from that file, so a
+ * caller never receives part of a layout.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,9 @@
 
             try
             {
-                // XDocument.Load fails at once for a missing or malformed file, but the Select is
-                // lazy, so a missing element or attribute throws only when the loop below reaches
-                // that box.
+                // Read every box and all of its columns up front. The Select calls are lazy, so the
+                // ToList calls are what make a missing element or attribute throw here, before the
+                // loop below has copied anything.
                 var tabulationOfQuantitiesDefinitionValues = XDocument.Load(layoutDefinitionFileName)
                                 .Descendants("ComputationSummaryBox")
                                 .Select(item => new
@@ -36,9 +37,20 @@
                                     tabulationStart = item.Element("TabulationColumns").Attribute("start").Value,
                                     tabulationCount = item.Element("TabulationColumns").Attribute("count").Value,
                                     tabulationHeaderRow = item.Element("TabulationColumns").Attribute("headerRow").Value,
+                                    // Every child element of Columns becomes a column, whatever its
+                                    // tag name, and each must carry name and source attributes.
                                     columns = item.Element("Columns")
-                                });
+                                        .Elements()
+                                        .Select(columnItem => new ColumnData
+                                        {
+                                            Name = columnItem.Attribute("name").Value,
+                                            Source = columnItem.Attribute("source").Value
+                                        })
+                                        .ToList()
+                                })
+                                .ToList();
 
+                // From here on only values already in memory are copied.
                 foreach (var tabulationItem in tabulationOfQuantitiesDefinitionValues)
                 {
                     // get Tabulation attribute values
@@ -51,23 +63,16 @@
                     tabulationOfQuantitiesDefinitionData.TabulationColumns.HeaderRow = tabulationItem.tabulationHeaderRow;
 
                     // get Column values
-                    foreach (var columnItem in tabulationItem.columns.Elements())
+                    foreach (ColumnData columnData in tabulationItem.columns)
                     {
-                        // Every child element of Columns becomes a column, whatever its tag name,
-                        // and each must carry name and source attributes.
-                        ColumnData columnData = new ColumnData
-                        {
-                            Name = columnItem.Attribute("name").Value,
-                            Source = columnItem.Attribute("source").Value
-                        };
-
                         tabulationOfQuantitiesDefinitionData.Columns.Add(columnData);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The file name is included so the dialog shows which layout definition failed.
+                // Reading failed before the copying began, so the definition is still unfilled. The
+                // file name is included so the dialog shows which layout definition failed.
                 MessageBox.Show("Unable to load Layout Definition XML File!\n\nMessage: " + ex.Message + "\n\nLayout Definition XML File Name: " +
                     layoutDefinitionFileName, "GetTabulationOfQuantitiesDefinitionData",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
